The sign-in target in the world does not track whether a sign-in is already in progress. If the player hits it again while it still says "Connecting...", a second Authenticate call starts on top of the first. If that callback never comes back, the target stays in the pending look and gives no clear way to retry. The display is also only repainted for the signed-in case. A sign-out made anywhere else leaves the target showing "Connected" indefinitely.

The target should reflect the real connection state at all times. It should ignore hits while a sign-in is pending, and it should allow a retry once a pending sign-in has clearly stalled.

Right now the look of the target is spread over three places. Update repaints "Connected", green text, white symbols and the open door on every frame while `Social.localUser.authenticated` is true. It does nothing at all when the user is not authenticated. SignInNow paints the yellow "Connecting..." text and the orange symbol, and its callback paints either the connected or the failed look. SignOutNow paints "Disconnected" in red. Nothing records which of these looks is on screen. The code never compares the look with the actual state of the platform except through the one authenticated branch in Update.

That causes two concrete problems. The first is the pending window. SignInNow only checks `Social.localUser.authenticated`, and that stays false until the platform answers. The respawn coroutine restores the target after 1.5 seconds. So a player who hits it, waits for it to come back and hits it again goes through SignInOrOutNow into SignInNow a second time. PlayGamesPlatform.Activate runs again and a second Authenticate call starts while the first is still open. Start can also begin a sign-in when AuthenticateUser is 1, so the first hit of a session can easily land during that pending window. The second problem is the missing branch in Update. If the user becomes unauthenticated by any route other than this target's SignOutNow, nothing repaints the target. That route is probably the sign-in button the achievements comment mentions. The target keeps claiming "Connected" in green.

Take the first case. Start calls SignInNow, the text reads "Connecting...", and the player shoots the target to health 0. Today `triggered` becomes true, SignInOrOutNow sees no authenticated user and calls SignInNow again, which activates the platform and authenticates a second time. Under the new behaviour SignInNow sees a pending sign-in and logs "sign in already in progress" and returns. The coroutine still hides the sprite, restores health to 1 and clears `triggered` exactly as before. In the second case the user is signed in and then signed out from somewhere else. Today the text stays "Connected" with white symbols forever. Under the new behaviour the next Update notices that the shown state is Connected but the platform says otherwise, and it paints "Disconnected" in red with red symbols, as SignOutNow does.

The fix I want is a single recorded connection state, with four values: Disconnected, Connecting, Connected and Failed. Each look is painted by one small method that also sets the state. Update then compares that recorded state with `Social.localUser.authenticated` and acts only when they disagree. One alternative is to keep painting every frame and add an else branch that paints "Disconnected" whenever the user is not authenticated. That would overwrite the "Connecting..." and "Connecting failed" looks on the very next frame, because the user is unauthenticated in both. The look needs to know which kind of unauthenticated it is, and only a stored state gives it that.

Another option the code seems to invite is a bare boolean for a pending sign-in. I prefer the enum because the same value drives the repaint decisions in Update. It also names the exact look on screen, so SignInNow's guard, the sync in Update and the callbacks all read one field instead of several flags that could drift apart.

The guard against a second sign-in creates a new risk. If the Authenticate callback never fires, the state would stay Connecting and the target could never start another attempt. So the sync in Update also watches how long the state has been Connecting. After a fixed timeout of 30 seconds it paints the existing "Connecting failed" look and moves to Failed, and the next hit can try again. I measure this with `Time.realtimeSinceStartup` instead of `Time.time`, so a paused or slowed time scale cannot hold the target in the pending look indefinitely.

Once retries are possible after a timeout, a stale callback can come back late. A late success is harmless. The user really is signed in, so the callback paints the connected look, reports achievements and stores AuthenticateUser as 1, just as today. A late failure is a problem, because it could paint "Connecting failed" over a newer attempt that is still pending. I give each attempt a number from a counter. A failure callback only paints the failed look when its number is still the newest one. Success callbacks are not filtered.

Update stops rewriting the text, the colors and the door's DoorActivated parameter every frame. It now writes them once, on the transition into Connected. That transition happens either through the Authenticate callback or through the sync noticing an authentication made elsewhere, so a sign-in from another button still opens the door as before. The one visible difference is that the door parameter is no longer forced back to false each frame. Nothing in this class sets it to true. Other code probably does not either, but I have to confirm that before relying on it. Like today, a sign-out does not close the door again.

SignInNow keeps its structure. It logs the attempt, returns early while a sign-in is pending, and otherwise enters the existing `!Social.localUser.authenticated` block. There it paints the connecting look through the new helper, activates the platform and authenticates. In the success branch the hand-painted connected colors and the door call become one call to the connected helper. Then CheckAchievements, the AuthenticateUser write and the one-time leaderboard post with its FirstLeaderBoardPost handling run unchanged. The failure branch keeps its log line and paints through the failed helper, subject to the attempt number. SignOutNow keeps its cast of Social.Active, the SignOut call and the AuthenticateUser write of 0. Only its four painting lines become one call to the disconnected helper, which paints the same text and colors.

The colors, texts and the orange Color32 stay exactly as they are now. They just move into the helpers, along with the comment about the orange pending state. A small helper sets both symbol colors together because the connected, failed and disconnected looks all do that. The connecting look still changes only the Google Play symbol and leaves the achievements symbol as it was, matching today.

Start does not change. When the scene loads while the user is already authenticated, SignInNow still returns through its authenticated check. The first Update then finds the recorded state Disconnected but the platform authenticated, and it paints the connected look once. That is what the per-frame branch produced before. When the user is not authenticated and no sign-in is stored, nothing is painted and the scene's initial look remains, as now.

Several comments become false and need rewriting. These are the header's description of how connection state is shown, the Update summary that says only the authenticated case is handled, and the SignInNow summary about when it is skipped and when it paints red. The public members SignInNow, SignOutNow and SignInOrOutNow keep their names and signatures. The stored keys AuthenticateUser, FirstLeaderBoardPost and Highscore keep their meaning.

Tests should pin down several things. A hit while the state is Connecting does not call Authenticate a second time but still respawns the target. After the timeout the look becomes "Connecting failed" and a hit starts a fresh attempt. A late failure from an older attempt leaves a newer pending attempt showing "Connecting...". Losing authentication while Connected repaints the target as "Disconnected" in red. An authentication made elsewhere paints "Connected" and sets DoorActivated to false exactly once.

@@ -5,6 +5,10 @@
  * target can be hit again. The triggered flag stops the toggle from repeating while health stays
  * at or below zero. Connection state is shown through the text and two symbol colors, and once the
  * user is authenticated the blocking door's DoorActivated parameter is set to false.
+ * The shown state is recorded, and Update compares it with the real sign-in state every frame,
+ * repainting only when they differ, so a sign-out made elsewhere shows as Disconnected. A hit
+ * during a pending sign-in only respawns the target; a sign-in that has not answered within
+ * ConnectTimeout seconds is shown as failed so the next hit can try again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,27 @@
     /// </summary>
     bool triggered;
 
+    /// <summary>
+    /// Which look the text, symbols and door currently show.
+    /// </summary>
+    enum ConnectionState { Disconnected, Connecting, Connected, Failed }
+
+    ConnectionState connectionState = ConnectionState.Disconnected;
+
+    /// <summary>
+    /// Seconds a sign-in may stay pending before it is shown as failed and a new hit may retry.
+    /// </summary>
+    const float ConnectTimeout = 30f;
+    /// <summary>
+    /// Real time at which the pending sign-in started, unaffected by the time scale.
+    /// </summary>
+    float connectStartedAt;
+    /// <summary>
+    /// Numbers each sign-in attempt so a late failure from an abandoned attempt cannot paint over
+    /// a newer attempt that is still pending.
+    /// </summary>
+    int signInAttempt;
+
     public GameObject targetPrefab;
 
     public SpriteRenderer googlePlaySymbol;
@@ -43,18 +68,10 @@
     }
 
 	/// <summary>
-	/// Only the authenticated case is handled here. When the user is not signed in, the look stays
-	/// as SignInNow or SignOutNow last set it.
+	/// Keeps the look in step with the real sign-in state, then handles a hit on the target.
 	/// </summary>
 	void Update () {
-        if (Social.localUser.authenticated)
-        {
-            myText.text = "Connected";
-            myText.color = Color.green;
-            googlePlaySymbol.color = Color.white;
-            achievementsSymbol.color = Color.white;
-            blockingDoor.GetComponent<Animator>().SetBool("DoorActivated", false);
-        }
+        SyncConnectionState();
 
         // Example: a hit that leaves health at -3 fires once. Later frames see triggered as true
         // and skip until the respawn clears it.
@@ -65,6 +82,34 @@
             StartCoroutine(WaitAndRespawnTarget());
         }
 	}
+
+    /// <summary>
+    /// Repaints only when the recorded state and the platform disagree: an authentication made
+    /// elsewhere shows as Connected, a lost one as Disconnected, and a sign-in pending longer than
+    /// ConnectTimeout as failed.
+    /// </summary>
+    void SyncConnectionState()
+    {
+        if (Social.localUser.authenticated)
+        {
+            if (connectionState != ConnectionState.Connected)
+                ShowConnected();
+            return;
+        }
+
+        if (connectionState == ConnectionState.Connected)
+        {
+            // Signed out by something other than this target.
+            ShowDisconnected();
+        }
+        else if (connectionState == ConnectionState.Connecting
+                 && Time.realtimeSinceStartup - connectStartedAt > ConnectTimeout)
+        {
+            // The callback has not come back; let the next hit start a new attempt.
+            Debug.Log("sign in timed out");
+            ShowFailed();
+        }
+    }
 
     IEnumerator WaitAndRespawnTarget()
     {
@@ -155,33 +200,34 @@
     }
 
     /// <summary>
-    /// Skipped when the user is already authenticated. On success it stores AuthenticateUser as 1,
-    /// reports earned achievements and opens the door. On failure it paints the text and both
-    /// symbols red.
+    /// Skipped when the user is already authenticated or an earlier sign-in is still pending. On
+    /// success it stores AuthenticateUser as 1, reports earned achievements and opens the door. On
+    /// failure of the newest attempt it paints the text and both symbols red.
     /// </summary>
     public void SignInNow()
     {
         Debug.Log("try to sign in");
+        // A hit during a pending sign-in must not start a second Authenticate call.
+        if (connectionState == ConnectionState.Connecting)
+        {
+            Debug.Log("sign in already in progress");
+            return;
+        }
+
         if (!Social.localUser.authenticated)
         {
-            myText.color = Color.yellow;
-            // Orange on the symbol marks the pending state until the callback replaces it.
-            googlePlaySymbol.color = new Color32(255, 140, 0, 255);
-            myText.text = "Connecting...";
+            ShowConnecting();
             PlayGamesPlatform.DebugLogEnabled = true;
             PlayGamesPlatform.Activate();
 
+            int attempt = ++signInAttempt;
             Social.localUser.Authenticate((bool success) => {
                 if (success)
                 {
                     Debug.Log("logged into google play: " + success);
-                    myText.color = Color.green;
-                    myText.text = "Connected";
-                    googlePlaySymbol.color = Color.white;
-                    achievementsSymbol.color = Color.white;
+                    ShowConnected();
                     CheckAchievements();
                     PlayerPrefs.SetInt("AuthenticateUser", 1);
-                    blockingDoor.GetComponent<Animator>().SetBool("DoorActivated", false);
 
                     // The saved Highscore is posted only until one post succeeds.
                     // FirstLeaderBoardPost becomes 1 only inside the success callback, so a failed
@@ -199,10 +245,9 @@
                 else
                 {
                     Debug.Log("logged into google play: " + success);
-                    myText.color = Color.red;
-                    googlePlaySymbol.color = Color.red;
-                    achievementsSymbol.color = Color.red;
-                    myText.text = "Connecting failed";
+                    // A timed-out attempt that fails late must not cover a retry still pending.
+                    if (attempt == signInAttempt)
+                        ShowFailed();
                 }
             });
         }
@@ -228,11 +273,49 @@
     {
         Debug.Log("try to sign out");
         ((PlayGamesPlatform)Social.Active).SignOut();
+        ShowDisconnected();
+        PlayerPrefs.SetInt("AuthenticateUser", 0);
+    }
+
+    void ShowConnecting()
+    {
+        connectionState = ConnectionState.Connecting;
+        connectStartedAt = Time.realtimeSinceStartup;
+        myText.color = Color.yellow;
+        // Orange on the symbol marks the pending state until the callback replaces it.
+        googlePlaySymbol.color = new Color32(255, 140, 0, 255);
+        myText.text = "Connecting...";
+    }
+
+    void ShowConnected()
+    {
+        connectionState = ConnectionState.Connected;
+        myText.color = Color.green;
+        myText.text = "Connected";
+        SetSymbolColors(Color.white);
+        blockingDoor.GetComponent<Animator>().SetBool("DoorActivated", false);
+    }
+
+    void ShowFailed()
+    {
+        connectionState = ConnectionState.Failed;
+        myText.color = Color.red;
+        myText.text = "Connecting failed";
+        SetSymbolColors(Color.red);
+    }
+
+    void ShowDisconnected()
+    {
+        connectionState = ConnectionState.Disconnected;
         myText.text = "Disconnected";
         myText.color = Color.red;
-        googlePlaySymbol.color = Color.red;
-        achievementsSymbol.color = Color.red;
-        PlayerPrefs.SetInt("AuthenticateUser", 0);
+        SetSymbolColors(Color.red);
+    }
+
+    void SetSymbolColors(Color color)
+    {
+        googlePlaySymbol.color = color;
+        achievementsSymbol.color = color;
     }
 
 }
